When the helper process dies, or ShutDown runs while a command is still waiting for its answer, nothing tells the waiting caller. Navigate, ExecJs and the hello in GetReady sit out their full timeout, which is a minute by default, and then report Error. A real timeout also comes back as Error, even though RBCResultStatus already has Timeout. In-flight commands should end as soon as their outcome is known. A command with no ack in time should report Timeout. The application should get a HelperExited event when the helper process goes away.

Today every awaited command goes through _PostAndGetResultAsync. It registers a CMD under the command's Guid in _CmdTrack, enqueues the command on the channel, and then races the CMD's waiter against Task.Delay(timeout). Only _Cmd_Ack ever completes the waiter, and only when an "ack" with a matching rid comes through _ProcMain. Nothing else can end the wait early. A helper that crashes, or is killed by ShutDown, leaves every pending caller blocked until its delay runs out, and then the caller sees only false, which the public methods turn into RBCResultStatus.Error.

Take a Navigate with the default timeout where the helper dies two seconds in. The caller waits the rest of the sixty seconds and then gets Error. GetReady has the same problem: a helper that exits right after launch leaves the hello waiting a full minute before ShutDown cleans up. A helper that is alive but never acks a Navigate with timeout 5000 also ends in Error after five seconds. The timeout branch even writes RBCResultStatus.Error into CMD.status and "timeout" into resultString, and then throws the entry away, so that information is lost.

The underlying cause is that the outcome is split across two places: whether the waiter completed, and a status field nobody reads. The waiter also has exactly one producer. I want the waiter itself to carry the outcome, so I make it a TaskCompletionSource<RBCResultStatus>. _Cmd_Ack completes it with Ok. A new sweep, _FailAllPending, completes every tracked waiter with Error. The sender, once WhenAny returns, calls TrySetResult(Timeout) itself. Only the first TrySetResult counts, so an ack that lands at the same moment as the delay cannot leave the caller half-informed. Whichever producer won is what the sender reads back and copies into CMD.status. That field now means something.

I create the waiter with RunContinuationsAsynchronously. Without it, completing a waiter from _ProcMain runs the sender's continuation inline on the loop thread. A sweep that fails several commands would then run each caller's remaining code before the loop could poll again.

Detecting the exit is the other half. I considered subscribing to Process.Exited. But the Process comes from UnelevatedStarter rather than Process.Start, and it probably wraps a process this class did not spawn itself, so turning on EnableRaisingEvents there is an unnecessary gamble. _ProcMain already wakes every 500 ms when its queue is empty, so I poll _RBProc.HasExited in that idle branch through _CheckHelperAlive. Putting the check only on the idle path has a useful side effect. Any acks the helper sent just before dying, and that are already queued in _Cmds, are handled first. A command the helper did finish still reports Ok instead of being swept into Error.

When the exit is seen, _HelperExited is set first, then pending commands are failed, then the public HelperExited event is raised. This happens once per process, because the flag short-circuits later polls. HasExited can throw when ShutDown has just disposed the Process, or when the process state cannot be queried. Neither case proves an exit, so I swallow it and let the next poll decide. A throwing event subscriber is caught and logged, because _ProcMain only guards _HandleCmd and an escaping exception would end the loop.

New commands also have to respect the flag. Otherwise a Navigate sent after the crash would sit out its timeout again. I check _HelperExited right after registering the entry, not before. The loop sets the flag before it sweeps, so a sender that registers after the sweep still sees the flag and returns Error at once. One that registers before the sweep gets swept. GetReady clears the flag before it creates the new host, so a restart starts clean.

ShutDown needs its own release. Its finally block disposes the channel and stops the loop, after which nothing can answer. So after the loop has been awaited, it calls _FailAllPending(Error) and clears _Cmds under its lock. That drops messages from the old process so a later session does not handle them. The loop may also notice the helper exiting while ShutDown waits on WaitForExit. In that case HelperExited can fire during a normal shutdown, and I say so in the event's documentation instead of hiding it.

_PostAndGetResultAsync now returns (RBCResultStatus, string) instead of (bool, string). All three callers are in this class. Navigate returns the status as it is. ExecJs passes a non-Ok status through with an empty string. GetReady still turns any failed hello into ShutDown plus Error, so its own results do not change, only how quickly they arrive. Removing the entry from _CmdTrack moves into a finally guarded by a tracked flag. That covers the refused Enqueue, the timeout and the success path in one place and keeps the old guarantee that a late ack finds no entry. The body also holds the CMD in a local instead of indexing _CmdTrack[id] again after the await, which could have thrown if the entry were gone.

With the new code, the Navigate whose helper dies at two seconds returns Error soon after the exit, at the next idle poll, at most about half a second later. The same applies to the hello of a helper that exits on startup. The live but silent helper with timeout 5000 still waits five seconds, but Navigate now returns RBCResultStatus.Timeout. ExecJs returns (Timeout, empty string) in that case. A normal acked ExecJs still returns Ok with the ack's result field, and other acked commands still return Ok with an empty string.

Some edge cases remain. A duplicate ack, or an ack after a timeout or failure, calls TrySetResult on an already completed waiter and changes nothing. The exec-js branch may still write resultString first, but a non-Ok status discards it. If ShutDown disposes _Ipc while a sender is between its null check and Enqueue, the Enqueue probably throws, and the existing catch turns that into Error as before. _FailAllPending enumerates a ConcurrentDictionary while senders add and remove entries, which that type allows. It only completes waiters and never removes entries, so each sender still owns its own cleanup.

The file header and the comments on Navigate, hello, the ack handler and CMD describe a world where only acks or timeouts end a wait. I update each of them so they state the three outcomes accurately.

A test should pin down several behaviours. An acked command returns Ok and ExecJs returns its result. A command with no ack returns Timeout after its timeout. Killing the helper while a Navigate waits returns Error well before the timeout and raises HelperExited exactly once. A command sent after that returns Error immediately. ShutDown during a pending command releases it with Error. After a fresh GetReady, commands work again with the exit flag cleared.

@@ -5,7 +5,8 @@
  * and waits for its hello ack, and ShutDown undoes all of that so GetReady can run again. Every
  * awaited command carries a fresh Guid id that is registered in _CmdTrack before sending. Incoming
  * messages arrive through _DequeueCallback, are queued in _Cmds, and the loop in _ProcMain
- * dispatches "ack" messages that complete the waiter whose id matches the message's rid.
+ * dispatches "ack" messages that complete the waiter whose id matches the message's rid. The same
+ * loop watches the helper process and fails every waiting command once it has exited.
  */
 #nullable enable
 
@@ -73,6 +74,20 @@
         /// </summary>
         private Queue<ExpandoObject> _Cmds = new Queue<ExpandoObject>();
 
+        /// <summary>
+        /// Set by _ProcMain once it sees that the helper process has exited, and cleared by GetReady
+        /// for the next process. While set, new commands are refused instead of waiting for an ack
+        /// that cannot come.
+        /// </summary>
+        private volatile bool _HelperExited = false;
+
+        /// <summary>
+        /// Raised once per started process when _ProcMain notices that the helper has exited. It
+        /// runs on the loop's thread after every pending command has already been failed, and may
+        /// also be raised while ShutDown waits for the helper to leave.
+        /// </summary>
+        public event EventHandler? HelperExited;
+
         #region Singleton
         private static readonly Lazy<RmRBCAPI> _instance = new(() => new RmRBCAPI());
         private RmRBCAPI() { }
@@ -101,6 +116,7 @@
                 return RBCResultStatus.Error;
             try
             {
+                _HelperExited = false;
                 _Ipc = EasyIPC.NewHost(_DirOfMmf, _DequeueCallback);
                 _Cts = new CancellationTokenSource();
                 _MainTask = Task.Run(async () => { await _ProcMain(_Cts.Token); });
@@ -110,7 +126,7 @@
                 // executable's folder.
                 _RBProc = UnelevatedStarter.StartUnelevatedProcess(path, $"{_Ipc.Suffix}", parentDir);
                 // The hello message carries the browser type and the started process id, and uses
-                // the default one-minute wait for its ack.
+                // the default one-minute wait for its ack, ending early if the helper exits.
                 var helloResult = await _PostAndGetResultAsync(new
                 {
                     cmd = "hello",
@@ -118,7 +134,9 @@
                     hostPid = _RBProc!.Id,
                     id = Guid.NewGuid()
                 });
-                if (!helloResult.Item1)
+                // Timeout, an early exit of the helper and a refused send all end the start the
+                // same way.
+                if (helloResult.Item1 != RBCResultStatus.Ok)
                 {
                     await ShutDown(); // 起動できなかった分を片付け、次の GetReady をやり直せるように
                     return RBCResultStatus.Error;
@@ -147,12 +165,11 @@
                     url = url,
                     id = id
                 };
-                // Succeeds once any ack with the matching rid arrives, and fails on timeout or
-                // when GetReady has not run (_Ipc is null).
+                // Succeeds once any ack with the matching rid arrives. Gives Timeout when no ack
+                // arrives within timeout, and Error when GetReady has not run (_Ipc is null), the
+                // helper process has exited, or ShutDown releases the wait.
                 var onNavigationResult = await _PostAndGetResultAsync(cmd, timeout);
-                if (!onNavigationResult.Item1)
-                    return RBCResultStatus.Error;
-                return RBCResultStatus.Ok;
+                return onNavigationResult.Item1;
             }
             catch (Exception e)
             {
@@ -175,9 +192,10 @@
                 };
                 // The script goes as UTF-8 bytes in the extra payload rather than inside the JSON,
                 // and the returned string comes from the ack's result field.
+                // A missing ack gives Timeout; a helper exit or ShutDown gives Error.
                 var onJscallResult = await _PostAndGetResultAsync(cmd, _DefaultTimeoutValue, Encoding.UTF8.GetBytes(js));
-                if (!onJscallResult.Item1)
-                    return (RBCResultStatus.Error, string.Empty);
+                if (onJscallResult.Item1 != RBCResultStatus.Ok)
+                    return (onJscallResult.Item1, string.Empty);
                 return (RBCResultStatus.Ok, onJscallResult.Item2);
             }
             catch (Exception e)
@@ -250,6 +268,15 @@
                     _Cts.Dispose();
                     _Cts = null;
                 }
+
+                // Nothing can answer commands that are still waiting now, so they are released
+                // with Error instead of running into their timeouts. Messages that arrived but were
+                // never handled belong to the old process and are dropped.
+                _FailAllPending(RBCResultStatus.Error);
+                lock (_Cmds)
+                {
+                    _Cmds.Clear();
+                }
             }
         }
         #endregion Wraps
@@ -291,47 +318,57 @@
 
         /// <summary>
         /// Send command and await its result.
-        /// Timeout defaults to 60sec.
-        /// </summary>
-        private async Task<(bool, string)> _PostAndGetResultAsync(object obj, int timeout = _DefaultTimeoutValue, byte[]? extra = null)
+        /// Timeout defaults to 60sec. The status is Ok when the ack arrives, Timeout when it does
+        /// not arrive in time, and Error when the command cannot be sent, the helper process has
+        /// exited, or ShutDown releases the wait.
+        /// </summary>
+        private async Task<(RBCResultStatus, string)> _PostAndGetResultAsync(object obj, int timeout = _DefaultTimeoutValue, byte[]? extra = null)
         {
             if (_Ipc == null)
-                return (false, string.Empty);
+                return (RBCResultStatus.Error, string.Empty);
+            Guid id = Guid.Empty;
+            bool tracked = false;
             try
             {
                 // The id is read from the command object itself, so callers must include a Guid
                 // id; the peer must echo it back as rid.
-                Guid id = obj.Val<Guid>("id");
+                id = obj.Val<Guid>("id");
                 // Registered before Enqueue so an ack that arrives very quickly still finds its
                 // entry.
-                _CmdTrack[id] = new CMD();
+                CMD entry = new CMD();
+                _CmdTrack[id] = entry;
+                tracked = true;
+                // Checked after registering: the loop sets the flag before it fails the pending
+                // commands, so this entry is either failed by that sweep or refused here.
+                if (_HelperExited)
+                    return (RBCResultStatus.Error, string.Empty);
                 if (!_Ipc.Enqueue(obj, extra))
-                {
-                    _CmdTrack.TryRemove(id, out _);
-                    return (false, string.Empty);
-                }
+                    return (RBCResultStatus.Error, string.Empty);
                 // await result or timeout
                 Task timeoutDelay = Task.Delay(timeout);
-                var done = await Task.WhenAny(_CmdTrack[id].waiter.Task, timeoutDelay);
-                if (done == timeoutDelay)
-                {
-                    _CmdTrack[id].status = RBCResultStatus.Error;
-                    _CmdTrack[id].resultString = "timeout";
-                    // After removal, a late ack for this id finds no entry in _Cmd_Ack and is
-                    // ignored.
+                await Task.WhenAny(entry.waiter.Task, timeoutDelay);
+                // Ack, failure and timeout all complete the same waiter and only the first
+                // TrySetResult counts, so an ack racing the timeout cannot be half-applied.
+                entry.waiter.TrySetResult(RBCResultStatus.Timeout);
+                RBCResultStatus status = await entry.waiter.Task;
+                entry.status = status;
+                if (status != RBCResultStatus.Ok)
+                    return (status, string.Empty);
+                // Only exec-js acks set a result, so other commands return Ok with an empty
+                // string.
+                return (RBCResultStatus.Ok, entry.resultString);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return (RBCResultStatus.Error, string.Empty);
+            }
+            finally
+            {
+                // After removal, a late ack for this id finds no entry in _Cmd_Ack and is
+                // ignored.
+                if (tracked)
                     _CmdTrack.TryRemove(id, out _);
-                    return (false, string.Empty);
-                }
-                // Only exec-js acks set a result, so other commands return true with an empty
-                // string.
-                string result = _CmdTrack[id].resultString;
-                _CmdTrack.TryRemove(id, out _);
-                return (true, result);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return (false, string.Empty);
             }
         }
         #endregion Common
@@ -349,6 +386,9 @@
                 }
                 if (!got || o == null)
                 {
+                    // The helper is checked only once the queue is drained, so acks it queued just
+                    // before exiting are still handled before the pending commands are failed.
+                    _CheckHelperAlive();
                     // Polls every 500 ms when the queue is empty.
                     await Task.Delay(500);
                     continue;
@@ -397,9 +437,57 @@
             {
                 if(callback == "exec-js")
                     cmd.resultString = dyn.result;
-                // TrySetResult makes duplicate acks for the same id harmless.
-                cmd.waiter.TrySetResult();
-            }
+                // TrySetResult makes duplicate acks for the same id harmless, and an ack that comes
+                // after a timeout or failure already decided the outcome changes nothing.
+                cmd.waiter.TrySetResult(RBCResultStatus.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Called from the idle branch of _ProcMain. Once the helper process has exited, every
+        /// pending command is failed with Error and HelperExited is raised, both only once per
+        /// process.
+        /// </summary>
+        private void _CheckHelperAlive()
+        {
+            Process? proc = _RBProc;
+            if (proc == null || _HelperExited)
+                return;
+            bool exited;
+            try
+            {
+                exited = proc.HasExited;
+            }
+            catch (Exception)
+            {
+                // HasExited throws when ShutDown has just disposed the Process or when its state
+                // cannot be queried; neither counts as an exit, and the next poll decides again.
+                return;
+            }
+            if (!exited)
+                return;
+            _HelperExited = true;
+            Console.WriteLine("[RmRBCAPI] helper process exited.");
+            _FailAllPending(RBCResultStatus.Error);
+            try
+            {
+                HelperExited?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not stop the loop.
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Completes every command still waiting in _CmdTrack with the given status. Entries stay
+        /// in place; each sender removes its own entry after reading the outcome.
+        /// </summary>
+        private void _FailAllPending(RBCResultStatus status)
+        {
+            foreach (var pair in _CmdTrack)
+                pair.Value.waiter.TrySetResult(status);
         }
         #endregion Main
 
@@ -438,16 +526,22 @@
 
 
         /// <summary>
-        /// Per-request tracking entry held in _CmdTrack from send until the result is read or the
-        /// wait times out.
+        /// Per-request tracking entry held in _CmdTrack from send until the sender has read its
+        /// outcome.
         /// </summary>
         private class CMD
         {
+            /// <summary>
+            /// Outcome copied from the waiter by the sender once the wait is over.
+            /// </summary>
             public RBCResultStatus status { get; set; } = RBCResultStatus.Ok;
             /// <summary>
-            /// Completed by _Cmd_Ack, which is what releases the WhenAny in _PostAndGetResultAsync.
+            /// Completed with Ok by _Cmd_Ack, with Error by _FailAllPending, or with Timeout by the
+            /// sender itself; the first of these wins and releases the WhenAny in
+            /// _PostAndGetResultAsync. Continuations run asynchronously so failing many commands
+            /// at once does not run every sender's code on the loop thread.
             /// </summary>
-            public TaskCompletionSource waiter = new TaskCompletionSource();
+            public TaskCompletionSource<RBCResultStatus> waiter = new TaskCompletionSource<RBCResultStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
             public string resultString { get; set; } = string.Empty;
         }
 
